Several numeric settings in the configuration image go wrong when given a number their field cannot hold. A frequency that is too high changes other settings in the same word, such as bandwidth or a transponder's band. DAC attenuation, power threshold and alignment AGC wrap around, so slightly too much is stored as almost nothing and a negative number becomes a large one. These four quantities should be stored as the nearest value the field can hold, leaving other settings alone. In-range values, bandwidth, masks and group codes must keep their present handling.

The worst case is the frequency helper. _set_odu_freq clears bits 0-13 of the word and then ORs in (freq - 300) * 8 with nothing limiting the product. The only condition is freq >= 300, so the low end is covered and the high end is open. The field can hold at most 0x3FFF, and _get_odu_freq turns that into 2347. From 2348 upwards the product reaches 16384, which is bit 14, and that bit does not belong to the frequency.

What sits above the field depends on the word. Where the word carries a bandwidth, bits 14-19 hold bandwidth minus one, so the first stray bit lands in the bandwidth code. Take a word of zero and a frequency of 2400. Today the product is 2100 * 8 = 16800, which is 16384 plus 416. The frequency reads back as 416 / 8 + 300 = 352, and the bandwidth code goes from 0 to 1, so it reads as 2 instead of 1. One call has damaged two settings.

With the limit in place the same call stores 2047 * 8 = 16376. That reads back as 2347, the highest frequency the field can express in whole units, and the bandwidth code stays 0. The caller still does not get 2400, because the format has no room for it, but the result is the closest one available and nothing else in the word moves.

The transponder setter has a sharper version of the problem. set_odu_freqx settles the band flag in bit 16 and only afterwards passes freq minus the LO value to the same helper. If the LO value is 0 and 11000 is written for the low band, the difference is 11000 and the product is 85600, or 0x14E60. That has bit 16 set, so the band flag that was just cleared comes back on, and the entry now says high band. The field itself keeps 3680, which reads as 760 before the LO value is added.

A stray bit also outlives the mistake. The helper clears only 0x3FFF before it writes, so a later correct frequency does not remove a one that has already landed in bit 14 or above. I do not try to clean such bits up. In a stored image they cannot be told apart from legitimate content, and a frequency setter has no business deciding what the rest of the word should be. Preventing new damage is the right scope.

The other three quantities stay inside their own bits but wrap. The DAC attenuation setter masks a shifted value to five bits, and the comment beside it says openly that setting 33 stores 1. A request just past the top of the range therefore ends near the bottom. A negative number goes the other way: -1 keeps all five bits and is stored as 31. After the change 33 is stored as 31 and -1 as 0, while codes 0 to 31 are stored exactly as they are now.

The power threshold behaves the same on a larger scale. The setter drops four bits and masks the rest to 16, so 0x100000 becomes 0x10000 and then 0, which is the lowest threshold there is. With the limit it is taken as 0xFFFFF, stored as 0xFFFF and read back as 0xFFFF0. A negative input currently turns into a high threshold, since -16 shifts to -1 and masks to 0xFFFF; it will be stored as 0. The limit has to come before the shift, so that it is expressed in the units the caller uses.

The alignment AGC value sits in bits 21-31 and relies on the left shift to throw away what does not fit. That protects bits 0-20, but 2048 shifted by 21 leaves the word entirely and 0 is stored. A value one past the maximum of 2047 thus becomes the minimum. Limiting the value to 0 to 2047 first keeps the masking of the lower bits as it is and makes 2048 store 2047.

I considered masking the frequency product with 0x3FFF, which would be the smallest repair. It would stop the spill, but 2400 would still read back as 352, which is as wrong as the wrapped attenuation. The helper already answers a frequency that is too low by storing the lowest one, so storing the highest one for a frequency that is too high simply completes the rule that is half there.

Throwing an exception is the other candidate. It would be louder, but these setters accept any integer today, and the low side of the frequency range is silently taken as 300. Callers probably copy a whole set of values in a row, and an exception halfway would leave the image partly written. Limiting keeps every call completing as it does now and only alters what is stored for numbers that never fitted.

Not every packed field should follow this rule. A bit mask or a group number is not a quantity, and the nearest lower value means nothing for it, so keeping the low bits remains the sensible treatment there. Bandwidth is a quantity, but its code is the value minus one and I believe one of the UB accessors uses an extra high bit of the number as a flag. Limiting that number could probably lose the flag, so I leave bandwidth out.

For the implementation I want one small private helper that takes a value with its lower and upper bound, and named constants for the bounds. FREQ_MAX can be derived from FREQ_MIN and the field width, so the 300 that now appears in both the reading and the writing function has a single source. I write the helper with plain comparisons because I do not know that the target framework offers Math.Clamp. The comments that describe wrapping or the one-sided frequency rule have to be brought in line as well.

In-range behaviour must not move at all. 1210 still stores 7280, 12345 hex still stores 1234 hex as a threshold, and a transponder at 11000 with an LO value of 9750 still stores 7600. A frequency of exactly 300 gives a zero field, the same as anything below it. Because the stored layout is untouched, existing images read the same as before. The remaining risk is a caller that passes -1 on purpose to get all bits set; I consider that unlikely, but it still has to be checked.

Tests should pin the edges from both sides. For frequency that means 299, 300, 2347 and 2348 on a word whose other bits are first all zero and then all one, checking that bits 14 and up are unchanged. A transponder written for the low band with a far too large difference should still report the low band. Attenuation needs -1, 31 and 32, the threshold needs -16, 0xFFFFF and 0x100000, and alignment AGC needs -1, 2047 and 2048, each with a check that the rest of the word survives.

@@ -21,6 +21,26 @@
     /// Length in bytes of the model name, packed four bytes per word into words 1 to 3.
     /// </summary>
     public static int ODU_NAME_SIZE = 12;
+    /// <summary>
+    /// Highest raw code of the five-bit DAC attenuation field.
+    /// </summary>
+    private const int DAC_ATTEN_MAX = 0x1F;
+    /// <summary>
+    /// Highest power threshold; its upper 16 of 20 bits are stored.
+    /// </summary>
+    private const int POWER_THRESHOLD_MAX = 0xFFFFF;
+    /// <summary>
+    /// Highest value of the 11-bit alignment AGC field.
+    /// </summary>
+    private const int ALIGN_AGC_MAX = 0x7FF;
+    /// <summary>
+    /// Frequency that a zero frequency field stands for.
+    /// </summary>
+    private const int FREQ_MIN = 300;
+    /// <summary>
+    /// Highest whole frequency that the 14-bit field of eighths can hold, 2347.
+    /// </summary>
+    private const int FREQ_MAX = FREQ_MIN + 0x3FFF / 8;
     //  variables
     private int[] m_db;
     /// <summary>
@@ -350,13 +370,15 @@
     {
         get
         {
-            // Five bits, 16 to 20, give raw codes 0 to 31; setting 33 stores 1.
+            // Five bits, 16 to 20, give raw codes 0 to 31.
             return (m_db[7] & 0x1F0000) >> 16;
         }
         set
         {
+            // Codes outside the field are stored as the nearest one, so 33 stores 31 and -1
+            // stores 0.
             m_db[7] &= ~0x1F0000;
-            m_db[7] |= (value << 16) & 0x1F0000;
+            m_db[7] |= _limit(value, 0, DAC_ATTEN_MAX) << 16;
         }
     }
     public bool odu_boot_bs_not_cs
@@ -606,12 +628,13 @@
         }
         set
         {
-            // Dropping the low four bits first lets values up to 0xFFFFF (1048575) fit into 16
-            // bits. For example, 0x12345 is stored as 0x1234 and reads back as 0x12340; any higher
-            // bits are cut off and the AGC half is preserved.
-            value = value >> 4;
+            // Values are limited to 0 to 0xFFFFF (1048575), so 0x100000 is stored as the highest
+            // threshold and a negative value as zero. Dropping the low four bits then makes the
+            // result fit into 16 bits. For example, 0x12345 is stored as 0x1234 and reads back as
+            // 0x12340. The AGC half is preserved.
+            value = _limit(value, 0, POWER_THRESHOLD_MAX) >> 4;
             m_db[12] &= ~0xFFFF;
-            m_db[12] |= value & 0xFFFF;
+            m_db[12] |= value;
         }
     }
     //24.	8056.100.497  ID64..79 UB 0..15: select frequency (Read/Write)
@@ -717,7 +740,9 @@
     }
     public void set_odu_align_agc_value(Int32 index, Int32 value)
     {
-        // Bits 0-20 are kept; value is not masked, so only its low 11 bits remain in the word.
+        // Bits 0-20 are kept; value is limited to 0 to 2047, so 2048 stores 2047 instead of
+        // shifting out of the word and leaving zero.
+        value = _limit(value, 0, ALIGN_AGC_MAX);
         m_db[index + 48] = (m_db[index + 48] & 0x1FFFFF) | (value << 21);
     }
     [return: MarshalAs(UnmanagedType.U1)]
@@ -781,7 +806,8 @@
             m_db[index + 80] &= ~(1 << 16);
         // Stores freq minus the LO value for this position and band as it is read from word 5 or 6
         // at this moment. For example, 11000 with an LO value of 9750 stores 1250 as (1250 - 300)
-        // * 8 = 7600, and a difference below 300 leaves the field zero.
+        // * 8 = 7600. A difference below 300 is stored as 300 and one above 2347 as 2347, so the
+        // position, polarization and band bits set above are never touched by the frequency.
         m_db[index + 80] = _set_odu_freq(m_db[index + 80], freq - get_odu_inlo(pos)[band]);
 
     }
@@ -870,15 +896,27 @@
     {
         // The 14-bit field holds eighths above 300, and integer division drops the remainder.
         // Field 7283 reads 910 + 300 = 1210, and the largest field, 0x3FFF, reads 2347.
-        return ((value & 0x3FFF) / 8) + 300;
+        return ((value & 0x3FFF) / 8) + FREQ_MIN;
     }
     private Int32 _set_odu_freq(Int32 value, Int32 freq)
     {
         value &= ~0x3FFF;
-        // Frequencies below 300 leave the field zero, which reads back as 300; 1210 stores 7280,
-        // and the product fills bits 0-13 for 300 to 2347.
-        if (freq >= 300)
-            value |= (freq - 300) * 8;
+        // 1210 stores 7280. Frequencies below 300 leave the field zero, which reads back as 300,
+        // and those above 2347 store 16376, which reads back as 2347, so the product always stays
+        // inside bits 0-13 and the rest of the word is kept.
+        value |= (_limit(freq, FREQ_MIN, FREQ_MAX) - FREQ_MIN) * 8;
+        return value;
+    }
+    /// <summary>
+    /// Returns value when it lies between min and max inclusive, otherwise the nearer bound. Meant
+    /// for quantities only; masks and group numbers keep their low bits instead.
+    /// </summary>
+    private static int _limit(int value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
         return value;
     }
     private Int32 _get_odu_bandwidth(Int32 value)
